When the key reaches state 0 with the engine off, the RPM bar's start-up sweep is not a sweep: every segment lights at once, stays lit for two seconds, then snaps to the current value. It should fill segment by segment, stay full briefly and empty again within the same two seconds. Each panel should be able to set how much of that time the bar stays full, up to all of it. Because a moving bar can be mistaken for real RPM, starting the engine should end the sweep at once and show the current value. Returning to key state 0 mid-sweep should restart it cleanly, and a finished sweep must leave no segment of its own lit.

The start-up animation is called a sweep, but InitialAnimation has only two visual states. It calls EnableBar(true), waits on a single WaitForSeconds, clears _isInitialAnimation and asks DrawRPMBar to show the bus value. Nothing moves in between. The driver sees a fully lit block for two seconds and then a jump to whatever the bus holds, which is probably zero with the engine off. The cause is simply that the coroutine has no notion of progress and EnableBar can only switch the whole bar on or off.

What I want is a bar that fills from the first segment, stays full long enough to work as a lamp check, and empties again. The total stays at the 2f passed by IndicatorsAnimation, so anything else on the panel timed around those two seconds should still line up. Inside that time I need a profile: a rising ramp, a hold and a falling ramp, with the two ramps equal.

I make the hold a share of the total instead of fixing three durations. A share from 0 to 1 always adds up to the sweep length, so a panel cannot be given phases that overrun it. It also has a useful end point: at 1 the ramps vanish and every segment is lit for the full time, which is the look the panel has today. I expose it as the serialized field _sweepHoldShare with a range and a default of 0.25, which gives 0.75 seconds of filling, 0.5 of holding and 0.75 of emptying.

The alternative the code suggests is to keep WaitForSeconds and wait once per segment, switching one on after each wait. I prefer stepping per frame with Time.deltaTime, because each WaitForSeconds resumes on a frame boundary and the overshoot adds up over many segments, so the total length would depend on how many segments the bar has. An elapsed counter has at most one frame of overshoot at the end. Both follow scaled time, so a paused simulation still pauses the animation.

The lit count comes from one small calculation, SweepSegmentsAt. It takes the distance to the nearer end of the sweep, min(elapsed, seconds - elapsed). If that distance is at least the ramp length the whole bar is lit; otherwise the count is the segment total times distance over ramp, rounded up. The comparison comes before the division, which matters for a share of 1: the ramp is then 0, the distance inside the loop is never negative, and the method returns the full count without dividing zero by zero.

Take a bar of 5 segments with the default share. At 0.2 seconds the present coroutine shows all 5 lit; the new one computes 5 * 0.2 / 0.75, about 1.33, and lights 2. At 1.0 second the distance is 1.0, above the 0.75 ramp, so both show 5. At 1.8 seconds the present one still shows 5, while the new one is 0.2 from the end and shows 2 again. With the share set to 1, all three moments give 5, as today.

To draw a partial bar I replace EnableBar with LightSegments, which lights the first so many segments and darkens the rest. Hiding the bar for key state -1 becomes LightSegments(0), so one method covers the sweep and the hide. EnableBar is private, so no other class can depend on it. Inside the coroutine I only call LightSegments when the count differs from the last one drawn, since most frames leave it unchanged.

The end of the sweep needs care. The last frame before the loop exits can still have one segment lit, because rounding up keeps a segment on until the distance reaches zero. The final DrawRPMBar call does not always clean that up: RPM redraws happen only while the engine runs or the key state is 0, so if the key has moved to another state in the meantime with the engine off, the call draws nothing. Today that same case leaves the whole bar lit. I therefore darken the bar before the final redraw. Both happen in the same frame, so no blink is visible when the redraw does go through.

Engine start is the next thing the motion changes. While _isInitialAnimation is true, RPM updates are ignored, and IsEngineRunning currently only stores the flag. If the engine starts 0.5 seconds into the sweep, the bar ignores real RPM for the remaining 1.5 seconds. With a solid block that reads as a lamp test, but a bar that climbs and falls with the engine turning looks like a reading. So when the flag becomes true during a sweep, I stop the sweep and redraw from the bus value straight away. Outside a sweep the method keeps doing just the assignment.

A restart has a similar problem. IndicatorsAnimation starts the coroutine without stopping one that is already running. If the key leaves 0 for a state other than -1 and comes back after one second, two coroutines run: the first finishes at two seconds, clears the flag and redraws while the second still has a second to go. With animated ramps, the two would also fight over the segments frame by frame. Stopping any running sweep before starting a new one settles it.

Stopping therefore happens in three places, always as the same pair: StopCoroutine by name and clearing _isInitialAnimation. I put the pair in StopSweep so the flag cannot stay set after the coroutine is gone, which would block RPM redraws. The coroutine must still be started by name, because the string form of StopCoroutine only matches coroutines started that way, so I keep that comment and point it at the new method.

Tests should pin the lit counts at 0.2, 1.0 and 1.8 seconds for 5 segments, both with the default share and with a share of 1. They should also check that starting the engine mid-sweep shows the bus value immediately, that returning to key state 0 after one second gives a full two-second sweep from that point, that key state -1 leaves the bar dark, and that a sweep which ends with the key elsewhere and the engine off leaves nothing lit.

@@ -1,8 +1,10 @@
 /*
  * Drives a truck panel's RPM bar segments and needle from data bus values. RPM changes redraw the
  * bar only while the engine runs or the ignition key state is 0. Key state 0 with the engine off
- * starts a two-second sweep that lights every segment and blocks RPM redraws, then redraws from
- * the current bus value. Key state -1 cancels the sweep and hides the bar.
+ * starts a two-second sweep that fills the bar segment by segment, holds it fully lit and empties
+ * it again. The sweep blocks RPM redraws and ends with a redraw from the current bus value; an
+ * engine start ends it early with the same redraw. Key state -1 cancels the sweep and hides the
+ * bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Set from the EngineRunning bus key; together with _keyState it decides whether
-        /// DrawRPMBar draws at all.
+        /// DrawRPMBar draws at all. Turning true also ends a running sweep.
         /// </summary>
         protected bool _isEngineRunning = false;
 
@@ -29,9 +31,16 @@
         protected int _keyState = 0;
 
         /// <summary>
-        /// True for the two seconds of the sweep, while DrawRPMBar ignores RPM updates.
+        /// True while the sweep runs, when DrawRPMBar ignores RPM updates.
         /// </summary>
         protected bool _isInitialAnimation = false;
+
+        /// <summary>
+        /// Share of the sweep, from 0 to 1, for which the whole bar stays lit. The rest is split
+        /// evenly between filling and emptying; 1 lights every segment for the full sweep.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        protected float _sweepHoldShare = 0.25f;
 
         protected override void SubscribeToBus()
         {
@@ -72,8 +81,22 @@
         private IEnumerator InitialAnimation(float seconds)
         {
             _isInitialAnimation = true;
-            EnableBar(true);
-            yield return new WaitForSeconds(seconds);
+            int drawnCount = -1;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                int count = SweepSegmentsAt(elapsed, seconds);
+                if (count != drawnCount)
+                {
+                    LightSegments(count);
+                    drawnCount = count;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // DrawRPMBar may decline to draw if the key has moved on, so the sweep clears its own
+            // segments first.
+            LightSegments(0);
             _isInitialAnimation = false;
             DrawRPMBar(new DataBusObject(DataBusKey.RPM, GetValue(DataBusKey.RPM, 0f)));
         }
@@ -83,22 +106,46 @@
             _keyState = (int)dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
-                // Started by name so the StopCoroutine call below can cancel it by the same name.
+                // A sweep that is still running is dropped, so two never drive the bar together.
+                StopSweep();
+                // Started by name so the StopCoroutine call in StopSweep can cancel it by the
+                // same name.
                 StartCoroutine("InitialAnimation", 2f);
             }
             else if (_keyState == -1)
             {
-                StopCoroutine("InitialAnimation");
-                _isInitialAnimation = false;
-                EnableBar(false);
+                StopSweep();
+                LightSegments(0);
             }
         }
 
-        private void EnableBar(bool state)
+        private void StopSweep()
+        {
+            StopCoroutine("InitialAnimation");
+            _isInitialAnimation = false;
+        }
+
+        /// <summary>
+        /// Number of segments lit at a given moment of the sweep: rising, full, then falling.
+        /// </summary>
+        private int SweepSegmentsAt(float elapsed, float seconds)
+        {
+            int total = _descRPM.RPMBar.Length;
+            float ramp = seconds * (1f - _sweepHoldShare) * 0.5f;
+            float distanceToEnd = Mathf.Min(elapsed, seconds - elapsed);
+            // Checked before dividing, because a hold share of 1 leaves a ramp of 0.
+            if (distanceToEnd >= ramp)
+            {
+                return total;
+            }
+            return Mathf.CeilToInt(total * distanceToEnd / ramp);
+        }
+
+        private void LightSegments(int count)
         {
             for (int i = 0; i < _descRPM.RPMBar.Length; i++)
             {
-                SetActive(_descRPM.RPMBar[i], state);
+                SetActive(_descRPM.RPMBar[i], i < count);
             }
         }
 
@@ -120,6 +167,12 @@
         protected void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            if (_isEngineRunning && _isInitialAnimation)
+            {
+                // With the engine on, a moving bar would be read as real RPM.
+                StopSweep();
+                DrawRPMBar(new DataBusObject(DataBusKey.RPM, GetValue(DataBusKey.RPM, 0f)));
+            }
         }
     }
 
